The defence result dialog lists earlier defences one row at a time but never says how the base has been doing overall. Players have to read every row and count for themselves to learn whether their defences usually hold, which is what they need to know before deciding to rebuild a layout. Show a short, translatable tally of how many of the listed attacks were repelled. It should agree with the rows on screen and stay out of sight when there are too few rows to be worth summing up, with that threshold adjustable per prefab. Dialog prefabs that have no place for the tally must keep working as they do now.

The dialog gathers earlier battles into shownDefences, switches RecentDefencesHolder on when that list has entries, and passes the entries to the grid. That is all it does with them. Each entry is a BattleResultTO whose attackerWon flag already says how the battle went, so the information for an overall view is in hand at that point, and nothing adds it up. The need is a missing summary, not a wrong result.

I want the tally to be computed from shownDefences and not from the full set of records. MaxRecentDefencesToShow is documented as the upper bound on the list, so a player with a long history sees only part of it. A figure drawn from everything would disagree with the rows beneath it and look like a bug. Counting the same list that feeds the grid means the number can always be checked by eye. It also keeps the tally about earlier defences, in line with how the header describes the list.

The label has to be optional. It is a new serialized reference, so any prefab saved before it exists will have it empty, and a null check at the top of the helper leaves such a dialog exactly as it is. This matters more than usual because the header says the prefab may come from shared config or from baked config, and the two may well be updated at different times. The code must accept either one without the label.

A tally over a single row only repeats that row, so I am adding a minimum row count next to the existing maximum, starting at 2. A designer who wants the line even for one row can set it to 1. If someone sets it to 0 or below, a plain comparison would let an empty list through and produce "0/0", so the helper raises the minimum to at least 1. Below the threshold the label's game object is deactivated, so placeholder text left in the prefab does not show.

The call belongs right after the holder is switched, before the check that the list has entries. If it sat inside that check, an empty list would never reach the helper. A label placed outside RecentDefencesHolder would then keep its prefab text on screen while the list is hidden. Calling it in every case lets the helper decide, wherever the designer puts the label.

Take three listed defences whose attackerWon values are false, true and false. Today the holder becomes active, three rows are filled, and nothing states the overall outcome. With the new code the helper counts two entries where the attacker did not win and the label reads "2/3 recent attacks repelled" from the fallback text. With one listed defence the row still appears and the label is hidden at the default minimum. With none, the holder is inactive as before and the label is hidden too.

For the text I use Lang.Tran with a key, one named placeholder and an English fallback, and write it through PopulateUtil.Populate. I build the two numbers into one "2/3" value so that the call needs only a single placeholder. Translators can move the score within the sentence, though not reorder its two halves, which seems acceptable for a score. The key is new, so the language tables probably need an entry for it; until then I expect the fallback to appear, and that should be checked.

A test should pin down the counting and the threshold: a mixed list gives the right score, a list where every attacker won gives a zero numerator instead of hiding the label, and a list exactly at the minimum shows it. It should also cover an empty list with the minimum set to 0, which must hide the label, and a dialog with no label assigned, which must still fill its rows. The header comment lists what the dialog fills in, so it has to mention the tally as well.

@@ -2,8 +2,9 @@
  * Shows the result of a battle fought against the player's base as a dialog. Show loads the dialog
  * prefab from shared config, or from baked config when the shared entry is null, and hands it the
  * battle result. Start reads that result to fill the win and loss nodes, attacker name, honour
- * change, time since the battle and a list of earlier defences. The primary world is paused while
- * the dialog exists and unpaused in OnDestroy.
+ * change, time since the battle and a list of earlier defences. If the prefab has a label for it,
+ * a tally of how many of the listed attacks were repelled is shown too. The primary world is
+ * paused while the dialog exists and unpaused in OnDestroy.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -41,6 +42,18 @@
     /// </summary>
     [SerializeField]
     private int MaxRecentDefencesToShow;
+
+    /// <summary>
+    /// Optional label for the tally of repelled attacks. Prefabs without it show only the list.
+    /// </summary>
+    [SerializeField]
+    private UILabel RecentDefencesSummary;
+
+    /// <summary>
+    /// Fewest listed defences for which the tally is shown.
+    /// </summary>
+    [SerializeField]
+    private int MinRecentDefencesForSummary = 2;
 
     private BattleResultTO battleResult;
 
@@ -111,6 +124,8 @@
 
             // The holder is hidden when there is nothing to list.
             GameObjectUtils.SetActiveIfExists(this.RecentDefencesHolder, shownDefences.Count > 0);
+            // Called for an empty list as well, so that a label outside the holder is hidden too.
+            this.PopulateRecentDefencesSummary(shownDefences);
             if (shownDefences.Count > 0) 
             {
                 this.RecentDefencesGrid.Populate(
@@ -122,6 +137,39 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the summary label with how many of the listed attacks were repelled, or hides it when
+    /// too few defences are listed.
+    /// </summary>
+    private void PopulateRecentDefencesSummary(List<BattleResultTO> shownDefences)
+    {
+        if (this.RecentDefencesSummary == null)
+        {
+            return;
+        }
+
+        // At least one entry is always required, so an empty list never reads "0/0".
+        var minimum = Mathf.Max(this.MinRecentDefencesForSummary, 1);
+        var showSummary = shownDefences.Count >= minimum;
+        GameObjectUtils.SetActiveIfExists(this.RecentDefencesSummary.gameObject, showSummary);
+        if (!showSummary)
+        {
+            return;
+        }
+
+        var repelledCount = 0;
+        foreach (var defence in shownDefences)
+        {
+            if (!defence.attackerWon)
+            {
+                repelledCount++;
+            }
+        }
+
+        var score = repelledCount + "/" + shownDefences.Count;
+        PopulateUtil.Populate(this.RecentDefencesSummary, Lang.Tran("defence-result-recent-repelled", "Score", score, "[Score] recent attacks repelled"));
     }
 
     public override void Close()
